When the NETWORK CSV is imported, the default gateway reaches a channel only if GATEWAY SETTING reads exactly "CH1" or "CH2". A hand-typed "ch1", a stray space around the text, or just the channel number leaves both channels with an empty gateway, and the import says nothing about it here. Please accept the channel name in any letter case, with surrounding spaces, and also the bare number 1 or 2. Files that import correctly today must give the same result, and any other text must still leave both channels without a default gateway.

The NETWORK table carries one DEFAULT GATEWAY value, and GATEWAY SETTING says which of the two channels owns it. At present the setting is taken as raw text and compared twice, once with Equals("CH1") while the row for channel 1 is filled, and once with Equals("CH2") while the row for channel 2 is filled. The channel whose comparison succeeds gets the address, and the other gets IP_ADDRESS_EMPTY.

The cause of the trouble is that string.Equals with one argument is an ordinal, case-sensitive comparison over the whole text. That is strict for a field in a CSV file, which people can open and change by hand. A small slip in the setting does not produce a wrong channel; it produces no channel, because both comparisons fail independently and each falls through to IP_ADDRESS_EMPTY. Nothing in this code distinguishes that from a setting that deliberately selects neither channel, so a filled-in DEFAULT GATEWAY simply disappears.

Take a row where GATEWAY SETTING is "ch1" and DEFAULT GATEWAY is filled in. Today "ch1" equals neither "CH1" nor "CH2", so both rows store "..." as their default gateway. With the more tolerant reading, the setting resolves to channel 1, so the first row stores the DEFAULT GATEWAY text and the second still stores "...". For " 2 " the present result is again "..." twice; afterwards the first row stores "..." and the second stores the gateway.

Accepting the bare number is worth doing along with the letter case. The channels are already identified by 1 and 2 in the CH_ID column, so somebody filling in the setting can reasonably write the number alone. There is no ambiguity in it, since the setting has no other numeric meaning in this code. I do not want to go further than that: "CH 1" with an inner space, "CH01" or other guesses stay unrecognised, so the rule remains short enough to state in a sentence.

The least invasive approach would be to pass a case-insensitive comparison to both existing Equals calls and trim the text first. That covers half of the wish, but once the bare number is included each row would need its own two-part condition, and the two conditions would have to be kept in step. I prefer to interpret the setting once, turn it into a channel number, and let each row ask only whether that number is its own. The interpretation then sits in ParseGatewayChannel, and the rows no longer know anything about spellings.

That calls for a value meaning that no channel was selected. Channel numbers are UInt16, matching the CH_ID column, and real channels are 1 and 2, so zero is free for this; I name it CH_ID_NONE. The rows themselves should use the same CH_ID_1 and CH_ID_2 constants for their CH_ID value that the gateway decision uses, otherwise the number a row carries and the number it is compared with could drift apart. The stored values remain 1 and 2, so the identifiers that callers parse back into a ushort are unaffected.

Another route would be to parse the digits with UInt16.TryParse after stripping a "CH" prefix. I decide against it because the parser is more generous than I want: it accepts leading zeros and a plus sign, and would turn "CH3" into a number that looks legitimate until somebody checks its range. Building the two permitted spellings from the channel number and comparing against them keeps the accepted set closed. "CH3", "CH12" and "12" all resolve to CH_ID_NONE, and both channels get IP_ADDRESS_EMPTY just as they do now.

For the letter case I use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine that runs the import. Trim removes white space at both ends only, which handles a space left beside a comma. A blank or missing setting becomes an empty string, since ToString on DBNull gives one, and an empty string matches neither spelling. It therefore still means no default gateway, which is a legitimate choice that must not start to fail.

Choosing the gateway text also belongs in one place, because both rows do the same thing with different channel numbers. SelectDefaultGateway returns the DEFAULT GATEWAY text when the row's channel is the selected one and IP_ADDRESS_EMPTY otherwise. It reads the DEFAULT GATEWAY column only for the selected channel, exactly as the conditional expressions do now. That matters a little: a table without that column does not throw today as long as no channel is selected, and reading the value up front would change this.

For callers, the visible difference is confined to the default gateway of a channel, and only for settings that are ignored today. The code that consumes these channels returns DefaultGateway as it stands, so it picks up the address without any adjustment. The secondary gateway stays at IP_ADDRESS_EMPTY for both channels, as no such value is read from the table. I also leave unrecognised text silent instead of raising an error, since that would make files fail that import today, and it is a separate decision.

One thing still has to be checked: whether some validation step examines the CSV text before this code receives it. If such a step accepts only the exact upper-case names, a lower-case setting would probably be refused there and never benefit from the tolerance here. The behaviour in this class would still be right, but the user would not see it. The export side probably writes the upper-case names, and those continue to be read exactly as before, so nothing has to change in the stored format.

A test should fill a one-row NETWORK table and look at DefaultGateway for both channels. "CH1" and "CH2" pin the existing results; "ch1", " CH2 ", "1" and " 2 " pin the new ones, each time confirming that the other channel stays empty. "CH3", "CH12", "12", "CH 1" and a blank setting should leave both channels empty. It is also worth asserting that ChId still reads "1" and "2" in that order, because the source of those numbers moves to the shared constants.

@@ -3,7 +3,9 @@
  * in-memory table with rows for CH_ID 1 and 2, takes each channel's use flag, IP address and
  * subnet mask from the matching CH1 or CH2 columns, and sorts a view by CH_ID. The row count is
  * therefore always 2. SetProperty reads the current view row and passes each address column
- * through CIPAddress.
+ * through CIPAddress. The default gateway goes to the one channel that GATEWAY SETTING selects,
+ * either by name ("CH1", "CH2", in any letter case) or by bare number ("1", "2"); spaces around
+ * the setting are ignored.
  */
 using System;
 using System.Data;
@@ -18,6 +20,20 @@
     /// gateway, and passed through CIPAddress like any other address.
     /// </summary>
     private const string IP_ADDRESS_EMPTY = "...";
+    /// <summary>
+    /// Channel numbers written to CH_ID and compared with the channel that GATEWAY SETTING
+    /// selects.
+    /// </summary>
+    private const UInt16 CH_ID_1 = 1;
+    private const UInt16 CH_ID_2 = 2;
+    /// <summary>
+    /// Result of ParseGatewayChannel when GATEWAY SETTING selects neither channel.
+    /// </summary>
+    private const UInt16 CH_ID_NONE = 0;
+    /// <summary>
+    /// Text in front of the channel number when GATEWAY SETTING gives a channel by name.
+    /// </summary>
+    private const string CH_NAME_PREFIX = "CH";
     internal string ChId { get; private set; }
     internal string ChannelFlg { get; private set; }
     internal string IpAddress { get; private set; }
@@ -65,32 +81,27 @@
           CSVExport.CSVExDefine.FID.NETWORK, out network);
       // Only the first NETWORK row is read; an empty table throws here.
       DataRow networkRow = network.Rows[0];
-      // GATEWAY SETTING picks the channel that gets DEFAULT GATEWAY: "CH1" gives it to channel 1,
-      // "CH2" to channel 2, and any other text leaves both channels with IP_ADDRESS_EMPTY; Equals
-      // is case-sensitive, so "ch1" matches neither.
-      string gatewaySetting = networkRow["GATEWAY SETTING"].ToString();
+      // GATEWAY SETTING picks the channel that gets DEFAULT GATEWAY. Text that selects no channel
+      // gives CH_ID_NONE, which leaves both channels with IP_ADDRESS_EMPTY.
+      UInt16 gatewayChId = ParseGatewayChannel(networkRow["GATEWAY SETTING"].ToString());
 
       DataRow rowCh1 = m_dtNetworkChannel.NewRow();
-      rowCh1[COLNAME_CH_ID] = 1;
+      rowCh1[COLNAME_CH_ID] = CH_ID_1;
       rowCh1[COLNAME_CH_FLG] = networkRow["USE CH1"].ToString();
       rowCh1[COLNAME_IP_ADDRESS] = networkRow["CH1 IP ADDRESS"].ToString();
       rowCh1[COLNAME_SUBNET_MASK] = networkRow["CH1 SUBNET MASK"].ToString();
-      rowCh1[COLNAME_DEFAULT_GATEWAY] = gatewaySetting.Equals("CH1") ?
-          networkRow["DEFAULT GATEWAY"].ToString() :
-          IP_ADDRESS_EMPTY;
+      rowCh1[COLNAME_DEFAULT_GATEWAY] = SelectDefaultGateway(networkRow, gatewayChId, CH_ID_1);
       // No secondary gateway column is read from NETWORK, so both channels always get
       // IP_ADDRESS_EMPTY here.
       rowCh1[COLNAME_SECONDARY_GATEWAY] = IP_ADDRESS_EMPTY;
       m_dtNetworkChannel.Rows.Add(rowCh1);
 
       DataRow rowCh2 = m_dtNetworkChannel.NewRow();
-      rowCh2[COLNAME_CH_ID] = 2;
+      rowCh2[COLNAME_CH_ID] = CH_ID_2;
       rowCh2[COLNAME_CH_FLG] = networkRow["USE CH2"].ToString();
       rowCh2[COLNAME_IP_ADDRESS] = networkRow["CH2 IP ADDRESS"].ToString();
       rowCh2[COLNAME_SUBNET_MASK] = networkRow["CH2 SUBNET MASK"].ToString();
-      rowCh2[COLNAME_DEFAULT_GATEWAY] = gatewaySetting.Equals("CH2") ?
-          networkRow["DEFAULT GATEWAY"].ToString() :
-          IP_ADDRESS_EMPTY;
+      rowCh2[COLNAME_DEFAULT_GATEWAY] = SelectDefaultGateway(networkRow, gatewayChId, CH_ID_2);
       rowCh2[COLNAME_SECONDARY_GATEWAY] = IP_ADDRESS_EMPTY;
       m_dtNetworkChannel.Rows.Add(rowCh2);
 
@@ -98,6 +109,48 @@
       // Sorting by CH_ID makes view index 0 channel 1 and index 1 channel 2, matching
       // m_nowRowIndex 0 and 1.
       m_viewNetworkChannel.Sort = String.Format("{0}", COLNAME_CH_ID);
+    }
+
+    /// <summary>
+    /// Turns the GATEWAY SETTING text into the number of the channel it selects, or CH_ID_NONE
+    /// when it selects neither. Spaces around the text are ignored.
+    /// </summary>
+    private static UInt16 ParseGatewayChannel(string gatewaySetting)
+    {
+      string setting = gatewaySetting.Trim();
+
+      if (IsChannelText(setting, CH_ID_1))
+      {
+        return CH_ID_1;
+      }
+      if (IsChannelText(setting, CH_ID_2))
+      {
+        return CH_ID_2;
+      }
+
+      return CH_ID_NONE;
+    }
+
+    /// <summary>
+    /// True when the text is the bare number of the channel, or its name in any letter case.
+    /// </summary>
+    private static bool IsChannelText(string text, UInt16 chId)
+    {
+      string number = chId.ToString();
+
+      return text.Equals(number) ||
+          text.Equals(CH_NAME_PREFIX + number, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the DEFAULT GATEWAY text to the selected channel and IP_ADDRESS_EMPTY to any other.
+    /// The column is read only for the selected channel.
+    /// </summary>
+    private static string SelectDefaultGateway(DataRow networkRow, UInt16 gatewayChId, UInt16 chId)
+    {
+      return gatewayChId == chId ?
+          networkRow["DEFAULT GATEWAY"].ToString() :
+          IP_ADDRESS_EMPTY;
     }
 
     internal override void SetProperty()
